A listener to the flat data items source event learns that either a new collection was assigned or the collection raised a notification. It has no shared way to express that as a model provider change type. Each consumer has to work out the mapping alone, there is no named value for "nothing relevant changed", and the reset value is documented only for a newly assigned collection, although a collection can also report a reset itself.

Provide one public, documented translation from an items source change to a provider change type, covering every collection notification including pure reordering. Existing members keep their numeric values.

Two vocabularies sit side by side here. ItemsSourceChangedAction says where a change came from: a new instance, or a notification from INotifyCollectionChanged. FlatDataModelProviderChangeType says what the change means for the model: Add, Remove, Replace or Reset. Nothing connects the two, so anyone who handles the event and wants to reason in change types has to write the switch personally.

The cause is that CollectionChanged alone is too coarse. It covers an added row as well as a cleared collection, and the difference lives only in the NotifyCollectionChangedEventArgs. I know that the settings class passes those arguments along when it raises the event for a collection notification, and leaves them out when a new value is assigned. So the translation needs both pieces, the action and the optional arguments, and it has to accept null for the second one.

I make it an extension method on ItemsSourceChangedAction, in a static class next to the enumeration. Putting a member on IFlatDataConnectionSettings would be the other obvious route, but that would break every class that implements the interface, and the mapping needs no state from the settings anyway. Extending only the collection arguments would leave the assigned-instance case to the caller, which is half of the problem.

The change type is a flags enumeration whose lowest member is 0x1, so it has no name for zero. That matters for a translation, because a pure move leaves the same items in the collection and fits none of Add, Remove, Replace or Reset. I add None as 0x0. It is also the natural starting value for a consumer that combines several notifications with a bitwise or, since it contributes nothing. The one side effect is that a default value now prints as None instead of 0. The numbers of the existing members do not move.

For a move I considered returning Remove combined with Add, which the flags could already express. It would tell the consumer that rows left and arrived, though, and probably trigger work for data that has not changed. None says what happened to the set of rows. Its documentation states that reordering falls under it, so a consumer that does care about order knows to look at the notification itself. I handle the move in the default branch with a comment rather than naming the member, because some platform flavours of NotifyCollectionChangedAction probably lack Move.

Some concrete inputs. Take a collection that is cleared and raises its own reset. Today the listener sees CollectionChanged, and the closest change type, Reset, is described as a new instance having been assigned, which is not what happened. With the translation, CollectionChanged plus those arguments gives Reset, 0x8, and the description of Reset covers both situations. An added row gives Add, 0x1; if a removed row follows and the consumer combines the results, it holds 0x3. A moved row gives None and leaves that 0x3 alone.

The null case needs a decision. With ItemsSourceReset the arguments are irrelevant and the answer is always Reset. With CollectionChanged and no arguments the kind of change is unknown, and I return Reset there too, because treating everything as changed is the only answer that cannot leave a consumer with stale data. Throwing would punish a listener for an event it did not raise. The parameter documentation spells this out.

The model provider subscribes to this event, and whether its handler should adopt the translation still has to be checked; nothing in its behaviour changes by itself. I point to the translation from the CollectionChanged member and from the ItemsSourceChanged event, where a consumer would look first. A test should pin each of the collection actions to its change type, including a move to None, an assigned instance to Reset with and without arguments, a collection change with null arguments to Reset, and the numeric values of the four existing members.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Refers to the actions that are being triggered by the notifications from the INotifyCollectionChanged interface.
+        /// Use <see cref="FlatDataModelProviderChangeTypeExtensions.ToChangeType"/> to find out what kind of change it is.
         /// </summary>
         CollectionChanged
     }
@@ -28,6 +29,10 @@
     [Flags]
     public enum FlatDataModelProviderChangeType
     {
+        /// <summary>
+        /// Specifies that the set of items is unchanged, for example when items have only been reordered.
+        /// </summary>
+        None = 0x0,
         /// <summary>
         /// Specifies that items have been added in the <see cref="IFlatDataConnectionSettings.ItemsSource"/> collection.
         /// </summary>
@@ -41,9 +46,45 @@
         /// </summary>
         Replace = 0x4,
         /// <summary>
-        /// Specifies that a new <see cref="IFlatDataConnectionSettings.ItemsSource"/> collection instance has been assigned.
+        /// Specifies that a new <see cref="IFlatDataConnectionSettings.ItemsSource"/> collection instance has been assigned
+        /// or that the content of the current collection has changed as a whole.
         /// </summary>
         Reset = 0x8,
+    }
+
+    /// <summary>
+    /// Translates changes of the items source to <see cref="FlatDataModelProviderChangeType"/> values.
+    /// </summary>
+    public static class FlatDataModelProviderChangeTypeExtensions
+    {
+        /// <summary>
+        /// Gets the type of change that an items source change represents.
+        /// </summary>
+        /// <param name="action">The action that triggered the change.</param>
+        /// <param name="collectionArgs">The notification of the collection. When it is null the change is treated as a reset.</param>
+        /// <returns>The matching change type.</returns>
+        public static FlatDataModelProviderChangeType ToChangeType(this ItemsSourceChangedAction action, NotifyCollectionChangedEventArgs collectionArgs)
+        {
+            if (action == ItemsSourceChangedAction.ItemsSourceReset || collectionArgs == null)
+            {
+                return FlatDataModelProviderChangeType.Reset;
+            }
+
+            switch (collectionArgs.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return FlatDataModelProviderChangeType.Add;
+                case NotifyCollectionChangedAction.Remove:
+                    return FlatDataModelProviderChangeType.Remove;
+                case NotifyCollectionChangedAction.Replace:
+                    return FlatDataModelProviderChangeType.Replace;
+                case NotifyCollectionChangedAction.Reset:
+                    return FlatDataModelProviderChangeType.Reset;
+                default:
+                    // Only a move is left: the collection still holds the same items.
+                    return FlatDataModelProviderChangeType.None;
+            }
+        }
     }
 
 
@@ -55,6 +96,8 @@
     {
         /// <summary>
         /// Occurs when the <see cref="ItemsSource"/> collection is changed after the initialization.
+        /// Use <see cref="FlatDataModelProviderChangeTypeExtensions.ToChangeType"/> to translate the change
+        /// to a <see cref="FlatDataModelProviderChangeType"/>.
         /// </summary>
         event EventHandler<ItemsSourceChangedEventArgs> ItemsSourceChanged;
 
